The per-frame stick handling does more work than its decisions need. Each controller's axes are read twice per frame, the device is looked up for each side even when nothing uses it, and a stick held back after a step keeps recomputing the head direction only to throw it away. The trigger and its targets are also queried when the answer cannot matter. In VR this runs every frame for both hands, so it eats into a tight frame budget. Cut the waste, and keep stepping, turning, aiming, releasing and the published axis sums exactly as they behave today.

DoUpdate builds the public horizontal and vertical values by adding the right and left sticks, and then calls UpdateTeleportation once per unlocked side. That method fetches the input again with user.input.Get(side) and reads the same two axes a second time. With both sides running, that is eight axis reads per frame where four are enough. What a read costs depends on the input layer, but property chains like these probably pass through a few wrappers, and nothing in the frame needs a second sample.

The method also calls user.GetDevice(side) at the top on every pass. The only use of the result is device.activeTargets, and that is evaluated only when the teleporter is inactive and the trigger is pressed. On an ordinary frame with resting hands the lookup is wasted twice, once per side. Moving it into the condition that needs it means the idle path never pays for it.

The latch shows a different kind of waste. After a step back the stick usually stays pulled for several frames. On each of them the latch stays set, the code enters the step-back branch, reads user.head.transform.forward twice to build trackingForward, and only then finds that teleporterLocked forbids the step. In Unity, forward is derived from the world rotation on each access, so this is real computation for a discarded vector. A few lines later the method returns because of the latch anyway.

That gives me the main restructuring. If the latch is set and the stick has not returned to centre, none of the branches can do anything, so the method can return right there. If the stick has returned, the latch clears and the frame carries on as it does now. I keep the release test in its positive form, both magnitudes below 0.1, and negate the whole expression, so that 0.1 itself and any odd float value still count as not centred.

Take vertical -0.9 and horizontal 0, held for two frames with navigation unlocked and the teleporter inactive. On the first frame both versions step one unit back and set the latch. On the second, the present lines build trackingForward from two forward reads, reject the step and return at the later latch check. The new lines see 0.9 against the 0.1 limit and return before asking about the teleporter or the head. The user sees the same single step.

Once the latch is handled up front, the two movement branches no longer need to test it. Each of them sets it after TeleportTo and returns immediately, which is what the shared check after them achieves today. The !locked test has to stay in both, though. The right side runs first, and its TeleportTo may well lock navigation before the left side is processed in the same frame, so I cannot rely on the check made in DoUpdate. When locked blocks a step or a turn, the code falls through to aiming as before, and such a stick position cannot activate anything there.

The trigger is the subtler part. It adds 1 to the vertical value, and activation then needs at least 0.8 with the horizontal magnitude below 0.25. So the button can change the outcome only if the horizontal limit is met, the stick alone is below 0.8, and the stick plus 1 reaches 0.8. Outside that window the button and target queries have no influence on the result, and I can skip them. I use the literal expression vertical + 1f so that the comparison is the same sum the activation test would see.

For example, with vertical 0.9, horizontal 0 and the trigger held with allowed targets, the present code queries the button and the targets, arrives at 1.9 and activates. The new code skips both queries, compares 0.9 with 0.8 and activates as well. With a centred stick and the trigger held, 0 is below 0.8 and 0 plus 1 passes, so the queries still run and the value becomes 1. With a centred stick and no trigger, the button is still asked but the device is not looked up.

Passing the axes as parameters seems better to me than storing four more fields. The values belong to one frame, and parameters make it impossible for a side to act on stale ones. It does rest on user.input.right and user.input.Get(Side.Right) meaning the same controller, and likewise for the left. The names make that very probable, but it should be confirmed. The skipped queries likewise assume that looking up a device or asking for a button has no side effect.

I read teleporter.active once into a local as well. Nothing between that read and the release check is meant to alter it: the step and turn branches return, and activation returns too. I leave the assignment teleporter.active = true on every aiming frame alone, even though it is repeated while the user keeps aiming, because its setter could be doing something on each write. The trigger also still counts only while the teleporter is inactive, so release behaves as it does now.

Computing both magnitudes at the start is a minor choice. Mathf.Abs is cheap, and some frames will compute one they do not strictly need because of short-circuiting. In return the thresholds read more clearly and no branch repeats the call. The gains that matter are the avoided property chains, the device lookup and the transform reads, and I make no claim about their size without a profile on a headset.

A test with a fake user and teleporter should pin down that the outcomes stay put: one step for a held pull, +90 and -90 degrees for horizontal 0.7 and -0.7, activation by stick or by trigger, and release below 0.05. It should also check the edges, such as a latched stick at exactly 0.1 and horizontal at exactly 0.25. Counting calls on the fake would guard the purpose itself: one read per axis per frame, no device lookup without a trigger press, and no head access while latched.

@@ -51,71 +51,82 @@
 
 			if(user == null)
 				return;
+			// Each axis is read once per frame; UpdateTeleportation works on the same values.
+			var input = user.input;
+			var rightInput = input.right;
+			var leftInput = input.left;
+			var rightHorizontal = rightInput.axisHorizontal;
+			var rightVertical = rightInput.axisVertical;
+			var leftHorizontal = leftInput.axisHorizontal;
+			var leftVertical = leftInput.axisVertical;
 			// The sum is not clamped; for example, 0.6 on the right and 0.5 on the left give 1.1.
-			horizontal = user.input.right.axisHorizontal + user.input.left.axisHorizontal;
-			vertical = user.input.right.axisVertical + user.input.left.axisVertical;
+			horizontal = rightHorizontal + leftHorizontal;
+			vertical = rightVertical + leftVertical;
 
 			if (!locked)
 			{
 				if (!rightTeleporter.locked)
 				{
 					// The latch is passed by ref so its state carries over between frames.
-					UpdateTeleportation(Side.Right, rightTeleporter, ref _rightTeleporterLocked);
+					UpdateTeleportation(Side.Right, rightTeleporter, rightHorizontal, rightVertical,
+						ref _rightTeleporterLocked);
 				}
 				if (!leftTeleporter.locked)
 				{
-					UpdateTeleportation(Side.Left, leftTeleporter, ref _leftTeleporterLocked);
+					UpdateTeleportation(Side.Left, leftTeleporter, leftHorizontal, leftVertical,
+						ref _leftTeleporterLocked);
 				}
 			}
 		}
 
-		private void UpdateTeleportation(Side side, ITeleporter teleporter, ref bool teleporterLocked)
+		private void UpdateTeleportation(Side side, ITeleporter teleporter, float horizontal, float vertical,
+			ref bool teleporterLocked)
         {
-	        var input = user.input.Get(side);
-	        var device = user.GetDevice(side);
-	        var horizontal = input.axisHorizontal;
-	        var vertical = input.axisVertical;
-	        // The latch is released only when both axes are back within 0.1 of centre.
-	        if (teleporterLocked &&
-	            Mathf.Abs(vertical) < 0.1f &&
-	            Mathf.Abs(horizontal) < 0.1f)
+	        var absHorizontal = Mathf.Abs(horizontal);
+	        var absVertical = Mathf.Abs(vertical);
+	        // The latch is released only when both axes are back within 0.1 of centre. Until then
+	        // stepping, turning, aiming and releasing are all blocked, so the frame ends here.
+	        if (teleporterLocked)
 	        {
+		        if (!(absVertical < 0.1f && absHorizontal < 0.1f))
+			        return;
 		        teleporterLocked = false;
 	        }
-			if (!teleporter.active)
+
+			var active = teleporter.active;
+			if (!active)
 			{
 				// A step back needs vertical below -0.8 with horizontal within 0.25; the target is
 				// the foot position minus the head's flat forward, one unit back.
-				if (vertical < -0.8f && Mathf.Abs(horizontal) < 0.25f)
-				{
-					var trackingForward = new Vector3(user.head.transform.forward.x, 0, user.head.transform.forward.z);
-					if(!locked && !teleporterLocked)
-					{
-						user.TeleportTo(user.footPosition - trackingForward.normalized, teleportDuration,
-							GetOnTeleported(teleporter), Teleport.Type.ActiveBack, null, false);
-						teleporterLocked = true;
-					}
+				if (vertical < -0.8f && absHorizontal < 0.25f && !locked)
+				{
+					var headForward = user.head.transform.forward;
+					var trackingForward = new Vector3(headForward.x, 0, headForward.z);
+					user.TeleportTo(user.footPosition - trackingForward.normalized, teleportDuration,
+						GetOnTeleported(teleporter), Teleport.Type.ActiveBack, null, false);
+					teleporterLocked = true;
+					return;
 				}
 
 				// A snap turn needs |horizontal| above 0.6; for example, 0.7 rotates +90 degrees
 				// about y and -0.7 rotates -90.
-				if (Mathf.Abs(horizontal) > 0.6f && Mathf.Abs(vertical) < 0.25f && !locked && !teleporterLocked)
+				if (absHorizontal > 0.6f && absVertical < 0.25f && !locked)
 				{
 					var rotateAngle = horizontal > 0 ? new Vector3(0, 90, 0) : new Vector3(0, -90, 0);
 					user.TeleportTo(user.footPosition, teleportDuration,
 						GetOnTeleported(teleporter), Teleport.Type.ActiveBack, rotateAngle, false);
 					teleporterLocked = true;
-				}
-			}
-
-			// While latched, aiming and releasing are skipped until the stick has been re-centred.
-			if (teleporterLocked)
-				return;
+					return;
+				}
+			}
 
 			var verticalInternal = vertical;
 
-			if (!teleporter.active && input.IsButtonPressed(ButtonID.Trigger) &&
-			    DoesTeleporterCanBeActive(device.activeTargets))
+			// The trigger and the device are queried only when the extra 1 decides the activation
+			// below: the stick alone is too low, and the stick plus 1 is high enough.
+			if (!active && absHorizontal < 0.25f && vertical < 0.8f && vertical + 1f >= 0.8f &&
+			    user.input.Get(side).IsButtonPressed(ButtonID.Trigger) &&
+			    DoesTeleporterCanBeActive(user.GetDevice(side).activeTargets))
 			{
 				// The trigger adds 1, so a centred stick (0) reaches 1, which is at least 0.8 and
 				// activates aiming when the active targets allow a teleporter.
@@ -125,14 +136,14 @@
 
 			// Activating ends this frame's processing, so the release check below waits for a
 			// later frame.
-			if(verticalInternal >= 0.8f && Mathf.Abs(horizontal) < 0.25f)
+			if(verticalInternal >= 0.8f && absHorizontal < 0.25f)
 			{
 				teleporter.active = true;
 				return;
 			}
 			// Dropping below 0.05 while active counts as a release: the user teleports to the
 			// target when it was hit and allowed, and otherwise the teleporter is turned off.
-			if (teleporter.active && verticalInternal < 0.05f)
+			if (active && verticalInternal < 0.05f)
 			{
 				if (teleporter.hit && teleporter.allowed)
 				{
